Every statement the table adapters run today stands on its own. When a caller needs several changes to succeed or fail together, such as deleting a row and inserting its replacement, a failure halfway leaves the database half updated. A caller cannot fix this by starting a transaction on the shared connection either, because the commands built here do not carry it and OLE DB then refuses to run them. The adapters need a way to group their writes and reads into one transaction that can be confirmed or undone as a whole.

The base adapter owns one OLE DB connection, creates it on first use and reuses it. Every command goes through one helper, `Comando`, which builds an `OleDbCommand` on that connection and binds the values to the `?` markers by position. `Ejecutar` opens the connection only when it finds it closed, runs `ExecuteNonQuery`, and closes only what it opened. `Rellenar` hands the command to an `OleDbDataAdapter`, whose `Fill` opens and closes a closed connection by itself. So every statement is its own unit of work, committed as soon as it runs.

That is fine for one insert or one delete. It breaks down when a caller needs several statements to hold together. Take `Ejecutar("DELETE FROM escalas WHERE (Id = ?)", 5)` followed by an insert that fails on a constraint. The delete is already committed, and row 5 is gone with nothing to replace it. The current class gives no way to tie the two together.

The obvious workaround does not work. A caller could call `Connection.BeginTransaction()` itself, since the connection is public. But `Comando` never sets `Transaction` on the command it returns. OLE DB rejects any command on a connection that has a pending local transaction unless the command carries that transaction. After such a call, the next `Ejecutar` or `Llenar` throws `InvalidOperationException` instead of running. The gap belongs to this class, because this class builds every command.

I want the adapter to own the transaction the same way it owns the connection. That means three public operations: `IniciarTransaccion` starts a transaction, `ConfirmarTransaccion` commits it, and `DeshacerTransaccion` rolls it back. These names are what callers will write, so they have to be stable. A read-only `EnTransaccion` lets code check whether one is pending before starting another. The only change to the command path is one line in `Comando`: `comando.Transaction = this._transaccion;`. Outside a transaction that field is null, and assigning null to `Transaction` is what an untouched command already has. Every existing call therefore builds exactly the command it builds today.

I considered two other shapes. One is a method that takes a list of statements and runs them in one go. That would not cover reads in the middle of the unit, such as a `Llenar` that needs to see the delete. It would also force callers to bundle the SQL of several adapters' methods into raw strings. The other is `System.Transactions` with a `TransactionScope`. That needs a new assembly reference and relies on the OLE DB provider enlisting automatically, which Access providers do poorly. A local `OleDbTransaction` on the connection the class already manages is the smallest thing that fits.

The connection's open and closed state is the part that needs care. A transaction needs an open connection that stays open until the end. `IniciarTransaccion` uses the same rule as `Ejecutar`: it opens the connection only if it finds it closed. It remembers that in `_abiertaPorTransaccion`, and the end of the transaction closes only what the start opened. If `BeginTransaction` itself throws, the start closes the connection it just opened and rethrows, so a failed start leaves things as they were.

While the transaction is pending, the connection is open. In `Ejecutar`, `abrir` is then false, so the statement runs on the open connection and nothing is closed afterwards. Its comment gets a clause saying this. In `Rellenar`, `Fill` also leaves an open connection open. Because the select command now carries the transaction, the query sees the changes not yet confirmed, and its comment should say so.

Both confirming and undoing go through one private helper that ends the transaction. That helper disposes the `OleDbTransaction`, clears the field, and closes the connection if the start opened it. Confirming calls `Commit` inside a `try` and ends the transaction in the `finally`. If `Commit` throws, disposing an uncompleted `OleDbTransaction` rolls it back, so the adapter never keeps a half-finished transaction. It is always ready for a fresh start, and the caller still receives the exception.

Misuse should fail loudly rather than silently. Starting a second transaction while one is pending throws `InvalidOperationException("Ya hay una transacción en curso.")`. Access does not nest local transactions, and quietly reusing the first would hide a logic error. Confirming or undoing with nothing pending throws `InvalidOperationException("No hay ninguna transacción en curso.")`. The messages are in Spanish to match the XML summary of the class.

There is one more edge. An adapter disposed while a transaction is still pending would otherwise leave the connection open with uncommitted changes. `AdaptadorTabla` derives from `Component`, so I override `Dispose(bool)`. When disposing with a pending transaction, it ends it through the same helper, which rolls back and closes what the start opened. Then it calls the base. Without a transaction this override does nothing extra, so disposal behaves as it does today.

A transaction belongs to one adapter's connection. Two different adapters, say `escalasTableAdapter` and `resultados_itemTableAdapter`, still cannot share one transaction, because each creates its own connection. That is a real limit. Sharing connections between adapters is a separate change, and I keep it out of this one. The header comment at the top of the file gains a sentence on how grouping works, so the file's own summary stays accurate.

Nothing callers do today changes. The adapters call `Llenar`, `Ejecutar` and `Fecha` with the same signatures, and without a transaction the commands, the opening and closing, and the row counts they get back are identical. The new members are additive.

A test should pin down three things. First, with an Access test database, delete `Id = 5`, call `DeshacerTransaccion`, then `Llenar`: row 5 is back, and the connection state is `Closed` again. Second, the same sequence with `ConfirmarTransaccion`: row 5 stays gone. Third, a `Llenar` between the delete and the confirm does not return row 5. Further cases: two calls to `IniciarTransaccion` in a row throw; `ConfirmarTransaccion` without a start throws; if the connection was opened by hand before the start, it is still `Open` after the confirm; and disposing the adapter mid-transaction undoes the change.

@@ -2,7 +2,9 @@
  * Base for every table adapter. It owns one OLE DB connection, created on first use, and turns SQL
  * text with positional ? markers plus a list of values into a command. Llenar and Obtener read
  * rows into a DataTable through a data adapter. Ejecutar runs INSERT, UPDATE or DELETE statements
- * and opens the connection for the call only when it finds it closed.
+ * and opens the connection for the call only when it finds it closed. Several calls can be grouped
+ * in one transaction: IniciarTransaccion opens it, and ConfirmarTransaccion or DeshacerTransaccion
+ * ends it; meanwhile every command built here is enlisted in it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     {
         private OleDbConnection _connection;
         private bool _clearBeforeFill = true;
+        private OleDbTransaction _transaccion;
+        private bool _abiertaPorTransaccion;
 
         public OleDbConnection Connection
         {
@@ -41,10 +45,18 @@
             set { this._clearBeforeFill = value; }
         }
 
+        public bool EnTransaccion
+        {
+            get { return this._transaccion != null; }
+        }
+
         // Cada valor es un parámetro, en el orden de los ?; un OleDbParameter se pasa tal cual.
         protected OleDbCommand Comando(string sql, object[] valores)
         {
             OleDbCommand comando = new OleDbCommand(sql, this.Connection);
+            // OLE DB rejects any command on a connection with a pending local transaction unless the
+            // command carries that transaction; outside a transaction this stays null.
+            comando.Transaction = this._transaccion;
             for (int i = 0; i < valores.Length; i++)
             {
                 // OLE DB binds parameters by position, so the names p0, p1 and so on do not
@@ -81,7 +93,8 @@
             OleDbDataAdapter adaptador = new OleDbDataAdapter();
             adaptador.SelectCommand = this.Comando(sql, valores);
             // Fill opens a closed connection itself, closes it again afterwards, and returns the
-            // number of rows added.
+            // number of rows added. Inside a transaction the connection is already open, so it
+            // stays open and the query sees the changes not yet confirmed.
             return adaptador.Fill(tabla);
         }
 
@@ -89,8 +102,9 @@
         {
             OleDbCommand comando = this.Comando(sql, valores);
             // Remembers whether this call opened the connection, so it closes only what it opened.
-            // A connection that was already open stays open after the statement. The method
-            // returns the number of rows affected.
+            // A connection that was already open stays open after the statement, as it does inside
+            // a transaction, where the statement takes effect only when the transaction is
+            // confirmed. The method returns the number of rows affected.
             bool abrir = this.Connection.State != ConnectionState.Open;
             if (abrir)
             {
@@ -109,6 +123,84 @@
             }
         }
 
+        /// <summary>
+        /// Inicia una transacción en la conexión; las llamadas siguientes forman parte de ella hasta
+        /// que se confirma o se deshace.
+        /// </summary>
+        public void IniciarTransaccion()
+        {
+            if (this._transaccion != null)
+            {
+                throw new InvalidOperationException("Ya hay una transacción en curso.");
+            }
+            // Same rule as Ejecutar: open only a closed connection and close only what was opened.
+            bool abrir = this.Connection.State != ConnectionState.Open;
+            if (abrir)
+            {
+                this.Connection.Open();
+            }
+            try
+            {
+                this._transaccion = this.Connection.BeginTransaction();
+                this._abiertaPorTransaccion = abrir;
+            }
+            catch
+            {
+                if (abrir)
+                {
+                    this.Connection.Close();
+                }
+                throw;
+            }
+        }
+
+        public void ConfirmarTransaccion()
+        {
+            OleDbTransaction transaccion = this.TransaccionEnCurso();
+            try
+            {
+                transaccion.Commit();
+            }
+            finally
+            {
+                // If Commit fails, disposing the uncompleted transaction rolls it back.
+                this.TerminarTransaccion();
+            }
+        }
+
+        public void DeshacerTransaccion()
+        {
+            OleDbTransaction transaccion = this.TransaccionEnCurso();
+            try
+            {
+                transaccion.Rollback();
+            }
+            finally
+            {
+                this.TerminarTransaccion();
+            }
+        }
+
+        private OleDbTransaction TransaccionEnCurso()
+        {
+            if (this._transaccion == null)
+            {
+                throw new InvalidOperationException("No hay ninguna transacción en curso.");
+            }
+            return this._transaccion;
+        }
+
+        private void TerminarTransaccion()
+        {
+            this._transaccion.Dispose();
+            this._transaccion = null;
+            if (this._abiertaPorTransaccion)
+            {
+                this._abiertaPorTransaccion = false;
+                this.Connection.Close();
+            }
+        }
+
         // Parámetro de fecha con el tipo Date de Access.
         protected static OleDbParameter Fecha(DateTime? fecha)
         {
@@ -117,5 +209,15 @@
             parametro.Value = fecha.HasValue ? (object)fecha.Value : DBNull.Value;
             return parametro;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A transaction left pending is undone, so the connection it opened is not left open.
+            if (disposing && this._transaccion != null)
+            {
+                this.TerminarTransaccion();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
